The output settings page has three icon buttons at the bottom (Load Presets, Defaults, Apply), and some of them overwrite whatever the user has typed. Nothing on the page says what each button will do before it is clicked. Hovering should show a short explanation.

Today the page builds plain buttons with an icon and a short caption: "Defaults", "Apply", and "Load Presets...", whose caption the constructor later localizes. Clicking Load opens the preset dialog. On OK it hands the chosen row to `_c.SetMachineDefaults`, which probably replaces the values across all wire tabs. Defaults probably discards edits as well. A user has no hint of this before clicking. The control also never creates its `components` container. The field stays null, and the null check in `Dispose` is never exercised.

The fix is a standard WinForms `ToolTip`, set up in `InitializeComponent` the way the designer itself would write it. It lives in a `components` container created there, with one `SetToolTip` call per button. Because the tooltip belongs to `components`, the existing `Dispose` override releases it with no further change. I prefer this to longer captions or a confirmation prompt on Load. The buttons are a fixed 154 pixels wide with an image on the left, so longer text would not fit. A prompt would also change the click flow, which the task does not ask for.

I give tooltips only to the three buttons. Their effect follows from the click handler and from their names. I leave the timeouts and checkboxes alone, because their labels already say what they are and I would only be guessing at units. The tooltip texts are English literals, like the other designer captions. Localizing them through `Program.RM` would need new resource keys that do not exist yet. The block goes after the `_lblLearnTO` section, so every control it refers to has already been created. Nothing callers see changes. `new OutputSettingsControl(model)` and designer-based construction both still run `InitializeComponent` exactly as before, now with the extra tooltip set.

For example, today hovering over "Defaults" shows nothing. Afterwards it shows "Reset the output settings to their default values". Hovering over the Load button shows that the current settings will be replaced by a stored machine preset. A test can construct the control and check that the tooltip text returned for `_btnLoad` is non-empty, and that disposing the control raises no exception.

@@ -22,6 +22,7 @@
         private System.Windows.Forms.Button _btnLoad;
         private System.Windows.Forms.NumericUpDown _numLearnTO;
         private System.Windows.Forms.Label _lblLearnTO;
+        private System.Windows.Forms.ToolTip _toolTip;
 
 		public Talrenix.Lpa.Controller.Controller Controller
 		{
@@ -264,6 +265,17 @@
             this._lblLearnTO.TabIndex = 11;
             this._lblLearnTO.Text = "Learn Timeout";
             // 
+            // _toolTip
+            // 
+            this.components = new System.ComponentModel.Container();
+            this._toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this._toolTip.AutoPopDelay = 10000;
+            this._toolTip.InitialDelay = 500;
+            this._toolTip.ReshowDelay = 100;
+            this._toolTip.SetToolTip(this._btnLoad, "Replace the current output settings with a stored machine preset");
+            this._toolTip.SetToolTip(this._btnDefaults, "Reset the output settings to their default values");
+            this._toolTip.SetToolTip(this._btnApply, "Apply the output settings shown on this page");
+            // 
             // OutputSettingsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
